Adding a site tag only works when the remote service already has a tag with that key; a genuinely new key fails with "SiteTag not found in api" and nothing is stored. Adding should also create the tag remotely, so that new tags need no separate setup there.

AddAsync fetches the remote list, looks for a tag whose Name equals input.TagKey, and throws when Find returns null. That check suits changing a tag that should already exist, but here it defeats the purpose: the one case in which a tag is truly new is the case that is refused. Callers resolve this class through ISiteTagManager, so the signature should stay as it is and only the outcome for an unknown key should differ.

The method already sends apiResult.SiteTags back as a whole, so the simplest way is to put a new Tag into that list when none matches and let the existing assignment fill its Value. The new entry needs a Name and an Index, taken from TagKey and IndexOrder. I prefer this to a separate create call, because one request then carries both cases. It relies on the remote update accepting names it has not seen before, which is probably so for a call that takes the complete list, but it still has to be checked against the service.

Take a remote list holding only "Sports", and an input with TagKey "Music", IndexOrder 2 and value keys "Rock" and "Jazz". Today Find gives null and the exception ends the call. With the new lines the list sent back holds "Sports" unchanged plus "Music" with Index 2 and those two values. With TagKey "Sports" the result is the same as today: its values are replaced and its remote Index is left alone.

A null or blank TagKey that matches nothing should not become a nameless remote tag, so that case keeps the present exception and message. Because the remote list is sent before the local save, a failed save can leave the new tag on the remote side only; a second attempt then finds it and takes the matching path, so no duplicate appears there. The summary comment states the old requirement and has to change with it. Tests should pin down the unknown key, the known key with its Index untouched, and the blank key that throws with no update sent.

@@ -499,8 +499,9 @@
         /// <summary>
         /// Creates a tag with a new Id and new value Ids. Like UpdateAsync, it then replaces the
         /// matching remote tag's values with the input value keys, sends the full list, and saves.
-        /// The remote list must already contain a tag named TagKey, otherwise it throws before
-        /// saving. The cache is not touched, so GetAsync shows the tag only after the site tag
+        /// When the remote list has no tag named TagKey, one is appended to it with the input
+        /// order. A blank TagKey that matches nothing throws before anything is sent or saved.
+        /// The cache is not touched, so GetAsync shows the tag only after the site tag
         /// entry is rewritten or expires.
         /// </summary>
         public async Task<bool> AddAsync(SiteTagCreateInput input)
@@ -542,7 +543,20 @@
                 var apiResult = (await _defaultClient.ListSiteTagAsync())?.Result;
 
                 var response = apiResult.SiteTags.Find(x => x.Name == input.TagKey);
-                if (response is null) throw new Exception("SiteTag not found in api");
+                if (response is null)
+                {
+                    // A tag without a usable key cannot be created on the remote side.
+                    if (string.IsNullOrWhiteSpace(input.TagKey)) throw new Exception("SiteTag not found in api");
+
+                    // The remote service does not know this tag yet, so it joins the list that is
+                    // sent back below. The order of a tag that already exists there is kept.
+                    response = new Tag
+                    {
+                        Name = input.TagKey,
+                        Index = input.IndexOrder
+                    };
+                    apiResult.SiteTags.Add(response);
+                }
 
                 response.Value = input.Values.Select(x => x.ValueKey).ToList();
                 var siteTagApiModel = new SiteTagApiUpdateInput()
